Code that watches a business object learns of property edits only. Nothing is raised when its entity state moves between unchanged, added, deleted and modified without a property name, so a screen that follows unsaved work has to poll. We want subscribers to be told about each real state transition, including which state was left and which was entered. Existing property change notifications must stay as they are.

The one-argument SetEntityState assigns EntityState and returns in silence. The only notification comes from the overload that also takes a property name, which calls the first one and then raises PropertyChanged with that name. A caller that sets Deleted or Unchanged without a name therefore changes the object and tells nobody. Even with a name, the handler learns which property was touched, not whether the state moved.

The one-argument method is the right place for the notification, because the named overload goes through it as well. I remember the state before the switch and compare it with EntityState after it. Comparing with newEntityState instead would be wrong, since Modified is only accepted when the object is Unchanged: a request for Modified on an Added object leaves it Added, and announcing a change there would be false.

I considered raising PropertyChanged for the state itself, but I prefer a separate event. Model classes such as UserOperator already send names like "Surname" through PropertyChanged, and its handlers probably assume that every notification means an edited property. A handler that marks the object modified on any notification could then undo a reset to Unchanged. With a separate EntityStateChanged event, present subscribers get exactly the notifications they get today. Its arguments carry the old and the new state, so a handler can tell a save from a deletion without keeping its own history. The event needs the same field-level NonSerialized attribute as PropertyChanged, otherwise its subscribers would be drawn into serialization.

Take an Unchanged object that receives SetEntityState(Modified, "Surname") twice. Today that gives two PropertyChanged notifications and no sign of the transition. Afterwards the first call also raises EntityStateChanged with Unchanged and Modified, just before its PropertyChanged, and the second call raises only PropertyChanged. For an Added object, SetEntityState(Deleted) is silent today and will report Added and Deleted, while SetEntityState(Modified) leaves it Added and reports nothing. Setting Unchanged on an already Unchanged object stays silent too.

The order matters to subscribers: the state event comes first, and a handler that sets the state again from inside it will have done so before PropertyChanged fires. The comments in the named overload speak of a single event, so they have to be brought in line. One existing habit carries over: the PrinterFilePath setter calls SetEntityState before it assigns its field, so a handler of either event still reads the old path there. Tests should pin down one event per real transition with the correct pair of states, silence when the state is kept, the order of the two events, and unchanged PropertyChanged names and counts. A serialization check with a subscriber attached is worthwhile as well.

@@ -73,6 +73,29 @@
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raised when the entity state really changes, also when no property name is given.
+        /// NonSerialized for the same reason as PropertyChanged.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<EntityStateChangedEventArgs> EntityStateChanged;
+
+        /// <summary>
+        /// Carries the entity state before and after the change
+        /// </summary>
+        public class EntityStateChangedEventArgs : EventArgs
+        {
+            public EntityStateChangedEventArgs(EntityStateType oldState, EntityStateType newState)
+            {
+                OldState = oldState;
+                NewState = newState;
+            }
+
+            public EntityStateType OldState { get; private set; }
+
+            public EntityStateType NewState { get; private set; }
+        }
+
         #endregion //Events
 
         #region Methods
@@ -115,6 +138,7 @@
         {
             // Added, Deleted and Unchanged always replace the state; Modified only replaces
             // Unchanged, so Added or Deleted is not lost on a later edit.
+            EntityStateType oldEntityState = EntityState;
             switch (newEntityState)
             {
                 case EntityStateType.Unchanged:
@@ -127,6 +151,9 @@
                         EntityState = newEntityState;
                     break;
             }
+            // Compared with the resulting state, because a Modified request can be ignored.
+            if (EntityState != oldEntityState && EntityStateChanged != null)
+                EntityStateChanged(this, new EntityStateChangedEventArgs(oldEntityState, EntityState));
         }
 
         /// <summary>
@@ -136,9 +163,10 @@
         /// <param name="propertyName"></param>
         public void SetEntityState(EntityStateType newEntityState, string propertyName)
         {
-            // State is set before the event fires, so handlers see the new state.
+            // State is set, and EntityStateChanged raised if it changed, before PropertyChanged
+            // fires, so handlers see the new state.
             SetEntityState(newEntityState);
-            // When no handlers are attached, only the state changes.
+            // When no PropertyChanged handlers are attached, the property name is not reported.
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
